The max HP relic effect should give exact amounts and report them truthfully. Today a percentage that comes out to a whole number can still be rounded up a point: a unit with 25 max HP at +20% gains 6, not 5. The activated text also shows a figure for whichever unit was looked at last, even one that received nothing. Spawn buffs, kill buffs and the stat adjustment should all follow the same exact rule, still rounding real fractions up. The text should show the last amount actually granted, or 0 before any buff. Who qualifies must not change.

The effect turns a configured percentage into a number of max HP points in three places: when a unit is added, when an enemy dies, and when a stat adjustment is requested. Each multiplies health by percentModification, takes Mathf.CeilToInt and subtracts the starting health. The intent is plain enough, since fractions round up, but the arithmetic runs in single precision, and a ceiling is the worst operation to put behind a tiny float error.

The clearest case is 25 max HP at +20%. Initialize computes 20 / 100f + 1f, and the nearest float to 1.2 is roughly 1.2000000477. Multiplied by 25, that lands just above 30, and the nearest float is about 30.000002 rather than 30. The ceiling makes it 31, so the unit gains 6 points where 20% of 25 is exactly 5. With the percentage held as the integer 20, the product is 500, the division by 100 leaves no remainder, and the increment is 5.

Most inputs are unaffected, which is probably why this is easy to overlook. With 15 max HP at +10% the present lines take the ceiling of 16.5, get 17, and give 2. The integer version has 150, which divides to 1 with 50 left over, and the leftover adds one more point, so it is also 2. Real fractions must keep rounding up, so switching to plain rounding or truncation is wrong: it would fix the first example by breaking the second.

I consider subtracting a small epsilon before the ceiling and reject it. A tolerance that suits small health values does not suit large ones, because float spacing grows with magnitude, and it leaves a magic number to defend. Moving to double shrinks the error but still passes an inexact 1.2 to a ceiling. The parameter already arrives through GetParamInt and is described to designers as a whole percentage, so dividing it by 100 up front is what creates the inexactness. Keeping the whole percentage as it comes in removes the cause.

So the field becomes percentChange, an int, and one method, GetMaxHpIncrement, owns the rule. It multiplies in long, because health times percentage can leave the int range well before either factor looks unreasonable. The field is private, so renaming it cannot reach other classes, and the old name would be misleading for something that is no longer a multiplier.

Negative percentages need care, as the existing comment on the field gives -20 as a legitimate value. The ceiling of a negative change moves toward zero, and C# integer division also truncates toward zero. For 16 max HP at -20% the exact change is -3.2; today the ceiling of 12.8 is 13 and the difference is -3, and the integer path divides -320 by 100 and also gets -3. Only a positive remainder therefore calls for the extra point, and testing the remainder for being greater than zero covers both signs without a separate branch.

The second problem is lastBuffValue. OnCharacterAdded assigns it in the same expression that computes the increment, before any check of trigger, team, health or subtype. OnEnemyDeath does the same before its alive and subtype checks. GetActivatedDescription then formats that field into the text. The number shown is therefore the last one calculated, not the last one given.

A short sequence shows it. Suppose the effect is set to OnSpawn at +10% for one team, and a qualifying unit with 15 max HP receives 2. A unit of the other team with 100 max HP is added next. It gets nothing, but the present code stores 10, and the text now claims 10. If the assignment sits next to the BuffMaxHP call instead, the second unit never reaches it and the text stays at 2.

There is a timing side to this as well. The spawn path yields for the pre-fire wait between computing the amount and applying it, and another unit might be added during that wait and overwrite the field before the relic notification goes out. Assigning after the wait, immediately before the buff, narrows that window a good deal. It does not close it, since BuffMaxHP is itself yielded, but by then only another buff that is really being given can replace the value.

One consequence deserves stating. Until the effect has granted something, the text reads 0, where today it may show a figure from an ineligible unit. That also holds for OnUnscaledSpawn, which Initialize accepts but which neither spawn condition matches, so no buff is given from OnCharacterAdded under it. I think 0 is the honest answer there, though it still has to be checked whether any screen shows this text for such a relic outside of an activation.

Moving the calculation behind the checks makes it natural to reshape OnCharacterAdded. Today two booleans called condition1 and condition2 carry the spawn rules, and the kill hook hangs off an else branch. I would rather deal with OnKill first and leave, then bail out for units that do not qualify, so the rest of the method is simply the buff. Since neither boolean can be true when the trigger is OnKill, handling it up front selects the same units as before.

The spawn rules move into DoesSpawnMatchTrigger unchanged: OnSpawn wants a card, or a source team other than Monsters, and no cardless status, while OnSpawnNotFromCard wants either no card or that status. The alive and subtype test is written out in both hooks today, so it becomes CanReceiveBuff and serves both. The null test on the character in the spawn path goes away because the character has already been dereferenced by then. The attacker's null test stays, since a death may have no attacker.

Some things should deliberately stay put. The amount is still computed before the pre-fire wait in both hooks, the spawning card still receives the same increment in its temporary modifiers, and the kill path still sends no relic notification. The stat adjustment still returns null for another team or a failed subtype check, and it does not touch lastBuffValue, because it only answers a question and grants nothing. Sharing the calculation there means it cannot differ by a point from a buff on the same health.

A test should pin the arithmetic first: 25 at +20 gives 5, 15 at +10 gives 2, 20 at +25 gives 5, and 16 at -20 gives -3, ideally through both the stat adjustment and a real buff. Then it should cover the text, granting one buff, adding a unit that does not qualify, and expecting the first amount to remain. For OnKill, a dead attacker or one of the wrong subtype should leave the figure alone. Finally, each spawn trigger should be run with and without a card and with and without the cardless status, to confirm that eligibility has not moved.

@@ -21,9 +21,10 @@
 	private Team.Type sourceTeam;
 
 	/// <summary>
-	/// Stored as a multiplier: a param of 10 gives 1.1, and -20 gives 0.8.
-	/// </summary>
-	private float percentModification;
+	/// Whole percentage as configured: 10 raises max HP by 10%, and -20 lowers it by 20%. Kept as
+	/// an integer so that increments are computed without float error.
+	/// </summary>
+	private int percentChange;
 
 	private CharacterTriggerData.Trigger trigger;
 
@@ -34,7 +35,8 @@
 	private SaveManager saveManager;
 
 	/// <summary>
-	/// Overwritten each time an increment is computed, even when no buff follows.
+	/// Amount of the most recent buff given, or 0 if there has been none. Units that do not
+	/// qualify leave it unchanged.
 	/// </summary>
 	private int lastBuffValue;
 
@@ -70,7 +72,7 @@
 		base.Initialize(relicState, relicData, relicEffectData);
 		sourceTeam = relicEffectData.GetParamSourceTeam();
 		characterSubtype = relicEffectData.GetParamCharacterSubtype();
-		percentModification = (relicEffectData.GetParamInt() / 100f) + 1f;
+		percentChange = relicEffectData.GetParamInt();
 		trigger = relicEffectData.GetParamTrigger();
 		if (trigger != CharacterTriggerData.Trigger.OnSpawn && trigger != CharacterTriggerData.Trigger.OnSpawnNotFromCard && trigger != CharacterTriggerData.Trigger.OnKill && trigger != CharacterTriggerData.Trigger.OnUnscaledSpawn)
 		{
@@ -97,41 +99,71 @@
 		{
 			yield break;
 		}
-		bool fromCardNotNull = fromCard != null;
-		bool isCardless = character.HasStatusEffect("cardless");
-		bool condition1 = trigger == CharacterTriggerData.Trigger.OnSpawn && (fromCardNotNull || sourceTeam != Team.Type.Monsters) && !isCardless;
-		bool condition2 = trigger == CharacterTriggerData.Trigger.OnSpawnNotFromCard && (!fromCardNotNull || isCardless);
-		int maxHp = character.GetMaxHP();
-		// Example: max HP 15 at +10% gives ceil(16.5) = 17, an increment of 2. Rounding up means
-		// any positive percent on positive max HP adds at least 1.
-		int boostedMaxHp = Mathf.CeilToInt(maxHp * percentModification);
-		// This runs before the trigger checks, so lastBuffValue changes for every added unit,
-		// qualifying or not.
-		int maxHpIncrementAmount = (lastBuffValue = boostedMaxHp - maxHp);
-		if ((condition1 || condition2) && character.GetTeamType() == sourceTeam)
-		{
-			// The subtype filter is checked by the unit's character manager against the configured
-			// subtype.
-			if (character != null && character.GetHP() > 0 && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
-			{
-				yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-				if (fromCard != null)
-				{
-					// The increment is also stored as additional HP on the spawning card's
-					// temporary modifiers.
-					fromCard.GetTemporaryCardStateModifiers().IncrementAdditionalHP(maxHpIncrementAmount);
-				}
-				yield return character.BuffMaxHP(maxHpIncrementAmount, triggerOnHeal: false, _srcRelicState);
-				NotifyRelicTriggered(coreGameManagers.GetRelicManager(), character);
-				yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
-			}
-		}
-		else if (trigger == CharacterTriggerData.Trigger.OnKill && character.GetTeamType() != sourceTeam)
+		if (trigger == CharacterTriggerData.Trigger.OnKill)
 		{
 			// For OnKill, each unit not on the source team gets a death hook; the buff goes
 			// to whoever kills it.
-			character.AddDeathSignal(OnEnemyDeath);
-		}
+			if (character.GetTeamType() != sourceTeam)
+			{
+				character.AddDeathSignal(OnEnemyDeath);
+			}
+			yield break;
+		}
+		if (character.GetTeamType() != sourceTeam || !DoesSpawnMatchTrigger(character, fromCard) || !CanReceiveBuff(character))
+		{
+			yield break;
+		}
+		int maxHpIncrementAmount = GetMaxHpIncrement(character.GetMaxHP());
+		yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
+		if (fromCard != null)
+		{
+			// The increment is also stored as additional HP on the spawning card's
+			// temporary modifiers.
+			fromCard.GetTemporaryCardStateModifiers().IncrementAdditionalHP(maxHpIncrementAmount);
+		}
+		lastBuffValue = maxHpIncrementAmount;
+		yield return character.BuffMaxHP(maxHpIncrementAmount, triggerOnHeal: false, _srcRelicState);
+		NotifyRelicTriggered(coreGameManagers.GetRelicManager(), character);
+		yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
+	}
+
+	/// <summary>
+	/// Whether the way a unit arrived fits the configured spawn trigger.
+	/// </summary>
+	private bool DoesSpawnMatchTrigger(CharacterState character, CardState fromCard)
+	{
+		bool isCardless = character.HasStatusEffect("cardless");
+		switch (trigger)
+		{
+			case CharacterTriggerData.Trigger.OnSpawn:
+				return (fromCard != null || sourceTeam != Team.Type.Monsters) && !isCardless;
+			case CharacterTriggerData.Trigger.OnSpawnNotFromCard:
+				return fromCard == null || isCardless;
+			default:
+				return false;
+		}
+	}
+
+	private bool CanReceiveBuff(CharacterState character)
+	{
+		return character.GetHP() > 0 && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype);
+	}
+
+	/// <summary>
+	/// The configured percentage of the given health, with fractions rounded up. Example: 15 at
+	/// +10% gives 2, 25 at +20% gives exactly 5, and 16 at -20% gives -3.
+	/// </summary>
+	private int GetMaxHpIncrement(int health)
+	{
+		long scaled = (long)health * percentChange;
+		long increment = scaled / 100;
+		// Division truncates toward zero, which already rounds a reduction up. Only a positive
+		// remainder needs the extra point.
+		if (scaled % 100 > 0)
+		{
+			increment++;
+		}
+		return (int)increment;
 	}
 
 	/// <summary>
@@ -148,14 +180,7 @@
 		}
 		// A death with no attacking character grants nothing.
 		CharacterState attacker = deathParams.attackingCharacter;
-		if (attacker == null)
-		{
-			yield break;
-		}
-		int maxHp = attacker.GetMaxHP();
-		int increment = Mathf.CeilToInt(maxHp * percentModification);
-		int maxHpIncrementAmount = (lastBuffValue = increment - maxHp);
-		if (attacker == null || attacker.GetHP() <= 0 || !attacker.GetCharacterManager().DoesCharacterPassSubtypeCheck(attacker, characterSubtype))
+		if (attacker == null || !CanReceiveBuff(attacker))
 		{
 			yield break;
 		}
@@ -164,9 +189,11 @@
 			Log.Error(LogGroups.Gameplay, "Expected valid 'saveManager' param");
 			yield break;
 		}
+		int maxHpIncrementAmount = GetMaxHpIncrement(attacker.GetMaxHP());
 		// The waits use the active timing's relic pre-fire and post-fire delays directly, and no
 		// relic-triggered notification is sent on this path.
 		yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPreFire);
+		lastBuffValue = maxHpIncrementAmount;
 		yield return attacker.BuffMaxHP(maxHpIncrementAmount, triggerOnHeal: false, _srcRelicState);
 		yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPostFire);
 	}
@@ -177,18 +204,15 @@
 		{
 			return null;
 		}
-		int health = characterData.GetHealth();
-		// Example: base health 20 at +25% gives ceil(25) − 20 = 5. It is returned only if the data
-		// passes the subtype check for this team.
-		int num = Mathf.CeilToInt(health * percentModification) - health;
-		if (CardManager.DoesCharacterPassSubtypeCheck(characterData, characterSubtype, team, relicManager))
-		{
-			return new CharacterStatAdjustment
-			{
-				healthAdjustment = num
-			};
-		}
-		return null;
+		if (!CardManager.DoesCharacterPassSubtypeCheck(characterData, characterSubtype, team, relicManager))
+		{
+			return null;
+		}
+		// Same calculation as the buffs. Nothing is granted here, so lastBuffValue is left alone.
+		return new CharacterStatAdjustment
+		{
+			healthAdjustment = GetMaxHpIncrement(characterData.GetHealth())
+		};
 	}
 
 	public override string GetActivatedDescription()
@@ -198,7 +222,7 @@
 		{
 			return string.Empty;
 		}
-		// Shows lastBuffValue, the most recent increment computed by either hook.
+		// Shows lastBuffValue, the amount of the last buff given by either hook.
 		return string.Format(activatedKey.Localize(), lastBuffValue);
 	}
 }
